When the disk is too full for a speech model, the store still streams the whole archive, up to about 1.5 GB for the big models, before anything goes wrong. A download that has no chance of fitting should be refused before its body is fetched, with an error giving the space needed and the space free. If either figure is unknown, downloading should proceed as it does today.

DownloadAsync already has what it needs to spot a hopeless download and ignores it. Once the headers have arrived, it works out total from Content-Length or the estimate, then goes straight on to open the body and create the file. Nothing compares the size with the disk. The user finds out only when a write fails, either late in the download or, more likely, while unpacking, after the whole archive has been fetched. For a big model on a slow line that is a long wait for a failure that was predictable from the start.

The check belongs right after total is computed and before the body stream is opened, because the size is known there and nothing has been written yet. I considered checking once before any request, using the estimate, but that figure is rough and the same model may come as archives of different sizes, so it could refuse a download that fits. For the same reason I don't use total itself: the check runs only when the server really declares a length. As for how much to ask for, the archive has to stay on disk while it is being unpacked, and the unpacked model takes at least about as much room as the compressed file. Twice the archive size is therefore a modest lower bound. It won't catch every shortage, since a model may expand further, but I prefer that to guessing a ratio and turning away people who have enough room.

Take a declared length of 1500 MiB with 2000 MiB free. Today the body is streamed in full, leaves about 500 MiB, and unpacking then most probably runs out of space. With the check, the requirement is 3000 MiB and the call stops at once with "нужно минимум 3000MB, свободно 2000MB". With 40 MiB declared and 200 MiB free, the requirement is 80 MiB and the download goes ahead as now. Exactly 80 MiB free also passes, because only a smaller amount is refused.

DriveInfo can't answer for every location; a network share path on Windows makes its constructor throw. Failing to measure must not block a download that works today, so any such exception skips the check. One limit remains: on Windows a path is resolved to its drive letter, so a volume mounted inside a folder would be judged by the drive that hosts it. I accept that as rare. The free-space query gets the folder rather than the archive path, since the archive doesn't exist at that moment and some platforms need an existing path.

The refusal is an InvalidOperationException, the same type the HTTP status failure uses just above, so the mirror handling should treat it as an ordinary failure and try the next, possibly smaller, archive. The transcriber and the subtitle model store both go through EnsureDownloadedAsync, whose signature doesn't change. A test should pin down that an enormous declared length fails with the new message and leaves no archive behind, and that a response without Content-Length still downloads.

@@ -220,6 +220,11 @@
 
         // Without a Content-Length header the per-model estimate stands in as the total.
         long total = response.Content.Headers.ContentLength ?? estimated;
+        // Only a length declared by the server is checked against the disk; the estimate is too
+        // rough to refuse a download on.
+        if (response.Content.Headers.ContentLength is long archiveBytes)
+            EnsureFreeSpace(outputPath, archiveBytes);
+
         await using var src = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var dst = File.Create(outputPath);
         byte[] buf = new byte[81920];
@@ -261,6 +266,29 @@
     }
 
     /// <summary>
+    /// Throws when the disk clearly cannot hold both the archive and the model unpacked from it.
+    /// Does nothing when the free space cannot be determined.
+    /// </summary>
+    private static void EnsureFreeSpace(string archivePath, long archiveBytes)
+    {
+        long free;
+        try
+        {
+            // The folder is queried, not the archive, which does not exist yet.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(archivePath))!;
+            free = new DriveInfo(dir).AvailableFreeSpace;
+        }
+        catch (Exception) { return; /* e.g. a network share: download without the check */ }
+
+        // The archive stays on disk while it is unpacked, and the unpacked model takes at least
+        // about as much again, so twice the archive size is a lower bound.
+        long required = archiveBytes * 2;
+        if (free < required)
+            throw new InvalidOperationException(
+                $"Недостаточно места на диске: нужно минимум {required / (1024 * 1024)}MB, свободно {free / (1024 * 1024)}MB");
+    }
+
+    /// <summary>
     /// One client shared by every download, forcing HTTP/1.1 exactly and decompressing any
     /// supported content encoding, with a 60-minute overall timeout.
     /// </summary>
